NamespaceInfo treats the library name as loose text rather than as part of a dotted name. With a library called "Lib", a namespace "Lib.Library" is read back as "Lib.rary", and its localized name gets the country code inserted into "Library" as well. A name in the localized spelling, such as "Lib_CC.Orders", is not recognised as belonging to the library at all. Reading and localizing should only ever touch the library name itself, as whole segments, and a localized name should read back to the same namespace. All other names should stay as they are.

The problem sits in two places that both treat a dotted name as a plain string. LocalizedName calls Name.Replace with the library name, which rewrites every occurrence of that text. The constructor that takes a full namespace name calls RemoveAll with NamespaceRoot, and the comment beside it says outright that the root text is removed wherever it occurs. Neither knows where one segment ends and the next begins, so any segment that happens to contain the library name is damaged.

Take a library named "Lib" with country code "CC" that provides localized models, and an extension "Library". Name comes out as "Lib.Library.CC". LocalizedName then replaces "Lib" twice and returns "Lib_CC.Lib_CCrary.CC". What I want is "Lib_CC.Library.CC": the library is localized once, and the segment that merely begins with the same letters is left alone. Short or generic library names make this kind of collision quite easy to hit.

The constructor fails in the same way in the other direction. Given "Lib.Library" and the same library, RemoveAll leaves ".rary", the leading dot is stripped, and the extension is stored as "rary". The resulting Name is "Lib.rary.CC", which is a different namespace and not just an ugly spelling of the right one. Under the new rule the leading segment "Lib" is dropped, the extension becomes "Library", and Name is "Lib.Library.CC".

There is a third gap that belongs to the same cause. LocalizedName produces a library segment of the form "Lib_CC", but the constructor does not know that spelling. For "Lib_CC.Orders" it removes "Lib" and keeps "_CC.Orders", so Name becomes "Lib._CC.Orders.CC". I know that type definitions qualify their names with localization switched on, so names in that spelling do circulate in the program. Reading one back should give the extension "Orders", exactly as the plain spelling does.

The smallest repair would be to check StartsWith with the library name plus a dot, and cut or swap the front of the string. I do not like it, because the case where the name equals the library exactly needs its own branch, and the check would have to be written once per spelling and again for the replacement. The real mistake is matching text where segments are meant, so I prefer to make segments the unit of matching once and use that everywhere.

So I put a small private nested class, DottedName, inside NamespaceInfo. It splits a name on dots, compares runs of whole segments, and joins them again. Splitting and joining on the same character gives back the same text, including empty segments, so an odd name that does not involve the library passes through unharmed. Comparison is case-sensitive, as string.Replace is today. RemoveAll is probably case-sensitive too, but that should be checked before relying on it.

For LocalizedName I replace the first place where the library's segments stand together, not strictly the front. In this class NamespaceRoot comes first in Name, so the two rules agree. Name is virtual, though, and DynamicNamespaceInfo and DynamicModelQualifiedNamespaceInfo derive from NamespaceInfo. If one of them puts something ahead of the library name, the present Replace still localizes it, and a strict prefix rule would quietly stop doing that. Those classes still have to be checked for names where the library is glued to other text within one segment.

For the constructor the rule is stricter: only a leading library name is removed. With "Lib.Orders.Lib" the present code leaves ".Orders.", which becomes "Orders." with a stray trailing dot. The new code keeps "Orders.Lib", because the last segment is a real part of the extension. A name that never mentions the library, such as "Orders", is returned untouched, so callers that pass a relative name get the same extension as before.

The plain spelling is tried first and the localized one only if that fails. That order matters little for the result, since a single leading segment cannot be both "Lib" and "Lib_CC", but it avoids asking the library for its localization settings when the ordinary form already matches. I also know that a lazily loaded library definition is used with this class elsewhere, so not touching more of its properties than necessary seems prudent, even though this constructor already reads NamespaceRoot.

A missing library needs some thought. NamespaceRoot is then only the model-type segment, which is empty for ModelType.None, and there is no localized spelling either. An empty name must therefore never count as a match, otherwise StartsWith would succeed trivially and IndexOf would find position zero. With that rule the method simply hands the given name back. A null name also goes back as null, and the helper that strips the country code already tests for emptiness.

Library names can contain dots themselves. For "Main.Lib" both segments have to match in sequence, so "Main.Library.Orders" is not mistaken for something inside that library, and "Main.Lib.Orders" gives "Orders". The localized spelling appends the code to the end of the whole library name, giving "Main.Lib_CC", and because that string is parsed in the same way it needs no special treatment in either direction.

Since the class gains one place that understands dots, I move the other assembly work onto it too. Name currently appends the root, the extension and the country code with a separate emptiness test and separator for each. Joining the non-empty parts says the same thing in one call and yields the same string. NamespaceExtension keeps its outer test, so a null or empty extension is still returned as it is, without a code. The trailing country code check also uses segments, with the same outcome.

The condition for localized models now appears three times if I write it out: in LocalizedName, in QualifyName and in the constructor's path. I give it one private property, and the "Lib_CC" spelling another, so that reading and writing cannot drift apart. QualifyName behaves as before except that the localized name it uses is now correct. That does change qualified type names for affected libraries, so any stored copy of a damaged name, or any other code that builds the localized form by text replacement, has to be looked at.

Tests should pin the collision in both directions: "Lib.Library" read with library "Lib", and the localized name of the same namespace. They should cover the round trip, where a LocalizedName of "Lib_CC.Orders.CC" passed to the constructor gives a namespace equal to the original, provided "CC" is among the known country codes. I would add the name that is exactly the library, the dotted library name, the repeated segment "Lib.Orders.Lib", a relative name, and a null library. Finally, one ordinary case for Name with root, extension and code guards the rewritten joining.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Defines the namespace information.
     /// </summary>
+    /// <remarks>
+    /// The library name is always matched as whole, dot separated segments. A segment that only
+    /// contains the text of the library name is never taken for the library.
+    /// </remarks>
     public class NamespaceInfo : IComparable<NamespaceInfo>, IComparable
     {
         /// <summary>
@@ -96,31 +100,11 @@
                             // type are not reflected in it, and Equals, GetHashCode and CompareTo
                             // all depend on it. Example: library "Lib", ViewModel, extension
                             // "Orders", country code "CC" gives "Lib.View.Orders.CC".
-                            var name = NamespaceRoot;
-
-                            // A dot is added only between non-empty parts, so an empty root or
-                            // extension never leaves a leading or doubled dot.
-                            if (NamespaceExtensionRoot.IsNotEmpty())
-                            {
-                                if (name.IsNotEmpty())
-                                {
-                                    name += ".";
-                                }
-                                name += NamespaceExtensionRoot;
-                            }
-
-                            // The country code is added here. The constructors strip a trailing
+                            //
+                            // Empty parts are skipped, so an empty root or extension never leaves
+                            // a leading or doubled dot. The constructors strip a trailing country
                             // code from the extension so it does not appear twice.
-                            if (LocalizationCountryCode.IsNotEmpty())
-                            {
-                                if (name.IsNotEmpty())
-                                {
-                                    name += ".";
-                                }
-                                name += LocalizationCountryCode;
-                            }
-
-                            _cachedName = name;
+                            _cachedName = DottedName.Join(NamespaceRoot, NamespaceExtensionRoot, LocalizationCountryCode);
                         }
                     }
                 }
@@ -171,9 +155,7 @@
                 if (_namespaceNameExtension.IsNotEmpty())
                 {
                     // Rebuilds the extension with the country code that the constructors stripped.
-                    return LocalizationCountryCode.IsNotEmpty()
-                               ? $"{_namespaceNameExtension}.{LocalizationCountryCode}"
-                               : _namespaceNameExtension;
+                    return DottedName.Join(_namespaceNameExtension, LocalizationCountryCode);
                 }
 
                 return _namespaceNameExtension;
@@ -199,11 +181,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                if (LibraryDefinition != null && LibraryDefinition.ProvidesLocalizedModels)
-                {
-                    // Every occurrence of the library name is replaced, not only the leading one.
-                    // Example: "Lib.View" with code "CC" becomes "Lib_CC.View".
-                    return Name.Replace(LibraryDefinition.Name, LibraryDefinition.Name + "_" + LibraryDefinition.LocalizationCountryCode);
+                if (HasLocalizedModels)
+                {
+                    // Only the library name itself is replaced, and only once. Derived classes can
+                    // override Name, so the library is searched for and not assumed to be leading.
+                    // Example: "Lib.Library" with code "CC" becomes "Lib_CC.Library".
+                    var libraryName = DottedName.Parse(LibraryDefinition.Name);
+                    var localizedLibraryName = DottedName.Parse(LocalizedLibraryName);
+
+                    return DottedName.Parse(Name).ReplaceFirst(libraryName, localizedLibraryName).ToString();
                 }
 
                 return Name;
@@ -254,6 +240,31 @@
                 // There is no country code without a library. Null makes the checks in Name skip
                 // it.
                 return LibraryDefinition != null ? LibraryDefinition.LocalizationCountryCode : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the library provides localized models.
+        /// </summary>
+        private bool HasLocalizedModels
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => LibraryDefinition != null && LibraryDefinition.ProvidesLocalizedModels;
+        }
+
+        /// <summary>
+        /// Gets the library name as it is spelled in localized names.
+        /// </summary>
+        /// <value>The localized library name, or null if the library has no localized models.</value>
+        private string LocalizedLibraryName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Example: library "Lib" with code "CC" gives "Lib_CC".
+                return HasLocalizedModels
+                           ? LibraryDefinition.Name + "_" + LibraryDefinition.LocalizationCountryCode
+                           : null;
             }
         }
 
@@ -301,7 +312,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NamespaceInfo"/> class.
         /// </summary>
-        /// <param name="namespaceName">Name of the namespace.</param>
+        /// <param name="namespaceName">
+        /// Name of the namespace. It may start with the library name, in its plain or its localized
+        /// spelling, or be relative to the library.
+        /// </param>
         /// <param name="libraryDefinition">The library definition.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NamespaceInfo(string namespaceName, ILibraryDefinition libraryDefinition)
@@ -312,10 +326,8 @@
             ModelType = ModelType.None;
 
             // NamespaceRoot depends on the library and the model type, so both must be assigned
-            // before this line. It removes the root text wherever it occurs, and any leading dot
-            // is stripped afterwards. Example: "Lib.Orders" with library "Lib" becomes ".Orders"
-            // and then "Orders".
-            var ns = namespaceName.RemoveAll(NamespaceRoot);
+            // before this line. Example: "Lib.Orders" with library "Lib" becomes "Orders".
+            var ns = RemoveLeadingLibraryName(namespaceName);
 
             _namespaceNameExtension = getNamespaceNameExtensionWithoutLocalizationCountryCode(ns);
         }
@@ -426,7 +438,7 @@
 
                 // The localized form is used only when the caller asks for it and the library
                 // provides localized models. Otherwise the plain name is used.
-                if (includeLocalization && LibraryDefinition != null && LibraryDefinition.ProvidesLocalizedModels)
+                if (includeLocalization && HasLocalizedModels)
                 {
                     return $"{LocalizedName}.{typeName}";
                 }
@@ -506,6 +518,34 @@
         }
 
         /// <summary>
+        /// Removes the library name from the start of a namespace name.
+        /// </summary>
+        /// <param name="namespaceName">Name of the namespace.</param>
+        /// <returns>The name relative to the library, or the given name if it does not start with the library.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string RemoveLeadingLibraryName(string namespaceName)
+        {
+            var name = DottedName.Parse(namespaceName);
+
+            var root = DottedName.Parse(NamespaceRoot);
+            if (name.StartsWith(root))
+            {
+                return name.Skip(root.Length).ToString();
+            }
+
+            // The localized spelling is what LocalizedName produces. Example: "Lib_CC.Orders" with
+            // library "Lib" and code "CC" becomes "Orders".
+            var localizedRoot = DottedName.Parse(LocalizedLibraryName);
+            if (name.StartsWith(localizedRoot))
+            {
+                return name.Skip(localizedRoot.Length).ToString();
+            }
+
+            // The name is already relative to the library, or there is no library.
+            return namespaceName;
+        }
+
+        /// <summary>
         /// Gets the name of the namespace extension without localization country code.
         /// </summary>
         /// <param name="namespaceNameExtension"></param>
@@ -523,13 +563,13 @@
                 }
 
                 // make sure localization country code is removed from parts if we have it
-                var parts = namespaceNameExtension.Split('.');
-                // Only the last part is checked against the known country codes. Example:
+                var name = DottedName.Parse(namespaceNameExtension);
+                // Only the last segment is checked against the known country codes. Example:
                 // "Orders.CC" becomes "Orders". An extension that is only a code ("CC") becomes an
                 // empty string.
-                if (Localization.CountryCodes.Contains(parts.Last()))
-                {
-                    namespaceNameExtension = parts.Take(parts.Count() - 1).JoinString(".");
+                if (Localization.CountryCodes.Contains(name.Last))
+                {
+                    namespaceNameExtension = name.WithoutLast().ToString();
                 }
             }
 
@@ -548,5 +588,129 @@
             // the same built name are equal. GetHashCode follows the same rule.
             return string.Equals(Name, other.Name);
         }
+
+        /// <summary>
+        /// A name taken apart at its dots, so that it is matched by whole segments.
+        /// </summary>
+        private sealed class DottedName
+        {
+            /// <summary>
+            /// The segments of the name.
+            /// </summary>
+            private readonly string[] _segments;
+
+            /// <summary>
+            /// Gets the number of segments.
+            /// </summary>
+            public int Length => _segments.Length;
+
+            /// <summary>
+            /// Gets the last segment, or an empty string if there is none.
+            /// </summary>
+            public string Last => _segments.LastOrDefault() ?? string.Empty;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DottedName"/> class.
+            /// </summary>
+            /// <param name="segments">The segments.</param>
+            private DottedName(string[] segments)
+            {
+                _segments = segments;
+            }
+
+            /// <summary>
+            /// Takes a name apart. A null or empty name has no segments.
+            /// </summary>
+            /// <param name="name">The name.</param>
+            /// <returns>The segments of the name.</returns>
+            public static DottedName Parse(string name)
+            {
+                return new DottedName(string.IsNullOrEmpty(name) ? new string[0] : name.Split('.'));
+            }
+
+            /// <summary>
+            /// Joins the non-empty parts with dots.
+            /// </summary>
+            /// <param name="parts">The parts, which may contain dots themselves.</param>
+            /// <returns>The joined name.</returns>
+            public static string Join(params string[] parts)
+            {
+                return string.Join(".", parts.Where(part => part.IsNotEmpty()));
+            }
+
+            /// <summary>
+            /// Determines whether this name starts with all segments of another name.
+            /// </summary>
+            /// <param name="other">The other name. An empty name never matches.</param>
+            /// <returns><c>true</c> if the leading segments are the same, <c>false</c> otherwise.</returns>
+            public bool StartsWith(DottedName other)
+            {
+                return other.Length > 0 && IsAt(other, 0);
+            }
+
+            /// <summary>
+            /// Leaves out the given number of leading segments.
+            /// </summary>
+            /// <param name="count">The number of segments.</param>
+            /// <returns>The remaining name.</returns>
+            public DottedName Skip(int count)
+            {
+                return new DottedName(_segments.Skip(count).ToArray());
+            }
+
+            /// <summary>
+            /// Leaves out the last segment.
+            /// </summary>
+            /// <returns>The remaining name.</returns>
+            public DottedName WithoutLast()
+            {
+                return new DottedName(_segments.Take(Length - 1).ToArray());
+            }
+
+            /// <summary>
+            /// Replaces the first run of segments that equals another name.
+            /// </summary>
+            /// <param name="other">The name to look for. An empty name is never found.</param>
+            /// <param name="replacement">The replacement.</param>
+            /// <returns>The new name, or this name if the other one is not found.</returns>
+            public DottedName ReplaceFirst(DottedName other, DottedName replacement)
+            {
+                if (other.Length == 0) { return this; }
+
+                for (var index = 0; index <= Length - other.Length; index++)
+                {
+                    if (IsAt(other, index))
+                    {
+                        return new DottedName(
+                            _segments.Take(index)
+                                .Concat(replacement._segments)
+                                .Concat(_segments.Skip(index + other.Length))
+                                .ToArray());
+                    }
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the name with its dots.
+            /// </summary>
+            /// <returns>The dotted name.</returns>
+            public override string ToString()
+            {
+                return string.Join(".", _segments);
+            }
+
+            /// <summary>
+            /// Determines whether the segments of another name stand at the given position.
+            /// </summary>
+            /// <param name="other">The other name.</param>
+            /// <param name="index">The position of the first segment.</param>
+            /// <returns><c>true</c> if all segments are the same, <c>false</c> otherwise.</returns>
+            private bool IsAt(DottedName other, int index)
+            {
+                return _segments.Skip(index).Take(other.Length).SequenceEqual(other._segments);
+            }
+        }
     }
 }
